Rows in the asset type tree do not keep up with their relatives. AndroidDepth depends on a type's parent and on its root's class, yet a change is announced only when Depth is assigned, so a bound row can keep a stale indent. A parent also cannot tell that something below it is selected. Announce the indent when the parent or the root's class changes, for the whole branch, and no longer on Depth. Let each type report how many viewable types below it are selected, and whether any are, with notices reaching every ancestor. CheckedChanged and settings writes stay as they are.

The view model holds links in both directions, a parent and a list of children, but neither link carries a notice today. Each setter stores its value and raises a notice for its own property, and nothing else in the tree hears about it. Two needs follow: values that flow down the tree, such as the indent, and values that flow up it, such as whether something underneath is selected.

The indent is the plain defect. The comment in the Depth setter already admits it: AndroidDepth is computed, its notice is raised there, and yet it reads the parent chain rather than Depth. So the one assignment that announces AndroidDepth cannot change it, while the two that can, ParentAssetType and the class of a root, announce only themselves.

Take a root with a class and a child below it. By the documented rule the root is at 16 and the child at 32. If a second type, so far a classless root at 0, gets that child as its parent, its AndroidDepth reads 48. Under the present setter the only notice is for ParentAssetType, so a view bound to AndroidDepth keeps drawing at 0 until something happens to assign Depth. With the new setter the same assignment also raises AndroidDepth, and the view reads 48.

The change cannot stop at the type that moved. Every child is 16 more than its parent, so when a type moves, its whole branch moves with it. I therefore want a helper that raises AndroidDepth on the type and then walks down through the children doing the same. A type sitting under the moved one goes from 16 to 64 in the example, and it is told so, although nothing on it was assigned.

The class matters only at the root, since a type with a parent takes its indent from that parent. So the AssetClassId setter announces the indent only when there is no parent. Going from null to a class moves a root from 0 to 16 and its children from 16 to 32. Swapping one class for another raises a notice with an unchanged value; that is harmless, and a finer comparison is not worth the extra code.

With the notice coming from the real inputs, I take it out of the Depth setter. Keeping it would be safe but misleading, because it suggests a dependency that does not exist. Anyone who listened for AndroidDepth after a Depth assignment gets one notice fewer, always about a value that the assignment had not touched. The filter compares Depth with 0 to find roots, and Depth itself still stores and announces as before.

For the upward direction I add a count of selected types at every level below, and a boolean for a simple marker on a row. The count leaves the type itself out, because its own Selected already says that. A parent with Selected false and one selected grandchild then reports 1 and true, where today it has nothing to report.

Types that cannot be viewed need a decision. The filter takes only types with CanViewAssetType into its full node list, so a marker that points at a type the user cannot see would be confusing. I leave such a type out of the count but still look below it, because a viewable type can probably sit under a hidden one. As a result, CanViewAssetType is an input to the summary too, and its setter has to tell the ancestors when it changes.

I compute the count on each read rather than keeping a running total. ChildAssetTypes is a plain List, and a type can be added to it without any setter running, so a stored total would drift unnoticed. Reading from the list is right whatever order the tree is built in. The cost is a walk over the branch for each read, which should be fine for a tree of asset types that a person picks from.

The same List leaves one gap that I accept and state in a comment: adding a child directly raises no notice for the summary. If the child's ParentAssetType is set after it joins the list, the setter covers it; the other way round, the notice comes before the child is counted. The tree is probably finished before a view binds to it, and a first read then gives the right number. Replacing the list with an observable collection would change a public property type that callers use, so I leave it alone.

Moving a type affects two branches, so the ParentAssetType setter has to remember the previous parent before it stores the new one. It tells both, and each passes the notice on up its own chain. If I told only the new parent, the old one would keep showing a marker for something that has left it. When the same parent is assigned again, SetProperty returns false and nothing further is raised.

In the Selected setter the ancestors are told only when the value really changes, straight after it is stored and before CheckedChanged. A subscriber to that event therefore finds the ancestors already informed. CheckedChanged still fires on every assignment, changed or not, and the settings write still follows it, as the comment there promises. When the filter sets Selected to false on every type, only those that were selected send a notice upward, so an already cleared tree stays quiet.

I considered having the filter do all this by listening to CheckedChanged on each type. That event carries only the type as sender, an id and a flag, so the filter would need to climb the chain itself, and it would still miss changes to the parent or to CanViewAssetType. The links live in this class, so the walking belongs here as well. Both walks assume the tree has no loops, which AndroidDepth already needs in order to give an answer at all.

Tests should pin the indent notices first: setting a parent raises AndroidDepth on the type and on its grandchildren, a class given to a root does the same, and a Depth assignment raises only Depth. For the summary they should cover a selected grandchild counted by the root, a hidden selected type left out while a viewable one below it counts, both parents told when a type moves, and a count of 0 when ChildAssetTypes is null. One more should assign Selected the value it already has and check that CheckedChanged still fires while the ancestors hear nothing.

@@ -3,10 +3,13 @@
  * with the event arguments it raises. Each instance links to its parent and its children, and
  * Depth and AndroidDepth describe its indentation. Setting Selected notifies subscribers through
  * CheckedChanged and also stores the choice through the settings service, so the filter and the
- * saved settings change together.
+ * saved settings change together. The links also carry change notices: a new parent or class
+ * announces the indentation of the whole branch, and a change of selection, visibility or position
+ * announces the summary of selected types on every ancestor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NormeTix.Data.DataServices.Assets;
 using NormeTix.Settings;
 using MvvmCross.ViewModels;
@@ -48,17 +51,12 @@
 
         public int Depth { 
             get => _depth;
-            set
-            {
-                SetProperty(ref _depth, value);
-                // AndroidDepth is computed, so its notice is raised here, although it reads the
-                // parent chain rather than Depth.
-                RaisePropertyChanged(() => AndroidDepth);
-            }
+            set => SetProperty(ref _depth, value);
         }
         /// <summary>
         /// Indents 16 per level. A classless root is 0, a root with a class is 16, and each child
-        /// is 16 more than its parent, so the child of a class root is 32.
+        /// is 16 more than its parent, so the child of a class root is 32. It reads the parent
+        /// chain rather than Depth, so ParentAssetType and the AssetClassId of a root announce it.
         /// </summary>
         public int AndroidDepth { 
             get {
@@ -75,7 +73,14 @@
         }
         public int? AssetClassId { 
             get => _assetClassId;
-            set => SetProperty(ref _assetClassId, value);
+            set
+            {
+                // Only a root takes its indentation from the class.
+                if (SetProperty(ref _assetClassId, value) && _parentAssetType == null)
+                {
+                    RaiseAndroidDepthChanged();
+                }
+            }
         }
         public int AssetTypeId
         {
@@ -112,7 +117,14 @@
         public bool CanViewAssetType
         {
             get => _visible;
-            set => SetProperty(ref _visible, value);
+            set
+            {
+                // Ancestors count only the selected types that can be viewed.
+                if (SetProperty(ref _visible, value))
+                {
+                    _parentAssetType?.RaiseSelectedDescendantsChanged();
+                }
+            }
         }
 
         public override string ToString()
@@ -122,12 +134,30 @@
             return AssetTypeNode.ToString() + " - " + AssetTypeName;
         }
 
+        /// <summary>
+        /// Counts the selected types at every level below this one. Types that cannot be viewed
+        /// are left out, but the types below them still count.
+        /// </summary>
+        public int SelectedDescendantCount =>
+            _childAssetTypes?.Sum(child =>
+                (child.Selected && child.CanViewAssetType ? 1 : 0) + child.SelectedDescendantCount) ?? 0;
+
+        /// <summary>
+        /// Lets a row show that something below it is selected, whatever its own Selected says.
+        /// </summary>
+        public bool HasSelectedDescendants => SelectedDescendantCount > 0;
+
         public bool Selected
         {
             get => _selected;
             set
             {
-                SetProperty(ref _selected, value);
+                // Ancestors are told only about a real change, and before CheckedChanged.
+                if (SetProperty(ref _selected, value))
+                {
+                    _parentAssetType?.RaiseSelectedDescendantsChanged();
+                }
+
                 // The event is raised before the settings write, and both happen even when the
                 // value has not changed.
                 CheckedChanged?.Invoke(this, new AssetTypeFilterChangedEventArgs { AssetTypeID = AssetTypeId, Checked = value });
@@ -143,14 +173,52 @@
         public AssetFilterAssetTypeViewModel ParentAssetType 
         {
             get => _parentAssetType;
-            set => SetProperty(ref _parentAssetType, value);
+            set
+            {
+                var previousParent = _parentAssetType;
+                if (SetProperty(ref _parentAssetType, value))
+                {
+                    RaiseAndroidDepthChanged();
+                    // A move changes the summary of the branch left as well as the one joined.
+                    previousParent?.RaiseSelectedDescendantsChanged();
+                    _parentAssetType?.RaiseSelectedDescendantsChanged();
+                }
+            }
         }
 
         List<AssetFilterAssetTypeViewModel> _childAssetTypes;
         public List<AssetFilterAssetTypeViewModel> ChildAssetTypes
         {
             get => _childAssetTypes;
-            set => SetProperty(ref _childAssetTypes, value);
+            set
+            {
+                // A type added straight to the list raises no notice here, but it is counted the
+                // next time the summary is read.
+                if (SetProperty(ref _childAssetTypes, value))
+                {
+                    RaiseSelectedDescendantsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces AndroidDepth on this type and on every type below it, since each child
+        /// builds on the indentation of its parent.
+        /// </summary>
+        private void RaiseAndroidDepthChanged()
+        {
+            RaisePropertyChanged(() => AndroidDepth);
+            _childAssetTypes?.ForEach(child => child.RaiseAndroidDepthChanged());
+        }
+
+        /// <summary>
+        /// Announces the summary of selected types on this type and on every ancestor.
+        /// </summary>
+        private void RaiseSelectedDescendantsChanged()
+        {
+            RaisePropertyChanged(() => SelectedDescendantCount);
+            RaisePropertyChanged(() => HasSelectedDescendants);
+            _parentAssetType?.RaiseSelectedDescendantsChanged();
         }
     }
 }
